In the attack mode picker, each of the five button handlers spells out the map's per-mode limit check on its own, as two nested conditions. As a result, every handler issues the same mode request from two different branches. Any change to how the limit list is read has to be made five times, and one missed copy would make a button behave differently from the others. The rule should be stated once and used by all five handlers. What players get must stay the same: the same modes requested, the same refusal tips, and the same minimum list length for each mode.

Each handler asks the same question of the map configuration: does atkmodeLim refuse this mode? Today that takes two nested conditions. The outer one checks that the list is not null and has enough entries, and the inner one indexes it by the mode value and compares the entry with 1. Three outcomes come out of that nesting, but only two are distinct: the mode is requested, or a tip is shown.

The awkward part is that the request sits in two places in every handler. It appears once under the inner comparison, when the entry is 1, and again in the outer else, when the list is missing or too short. The refusal tip is buried between them. A reader has to compare both request calls to see that they are identical, and has to repeat that for five buttons.

The cause is that the condition is phrased as "is there a usable list" and then "does it allow this mode", so the permissive fallback needs a branch of its own. If I ask instead whether the limit refuses the mode, the missing list, the short list and the entry of 1 all give the same answer: no. That leaves one branch for the tip and one for the request, and the else that already holds the request can stay where it is.

So I put the question into a small private method, IsRefusedByLimit, which takes the mode value and the minimum count. It reads atkmodeLim into a local and returns true only when the list exists, has at least minCount entries, and the entry at the mode value is not 1. The order of those three tests matters: the null test has to come before the count, and the count before the indexing, just as the nested form guarantees today.

The minimum count has to be a parameter. Peace, force and all require 3 entries, national fight requires 4 and enemy requires 5. It is tempting to derive the bound from the mode value, as in Count > mode, but that could change what happens for short lists. If peace has the value 0, for instance, a list with one entry would start to be consulted, where today it is ignored and the mode is requested. Passing the existing numbers keeps that quirk exactly as it is.

I also considered going further, with one method that takes the mode and the tip id and does everything, including the request and the CanChangeAttackState test. That would need a parameter type matching what MsgRequestChangeFightMode accepts, and the declared type of the mode members still has to be checked; the casts to int only say that they convert. Keeping the request and the tip in each handler avoids that question, leaves the handlers readable on their own, and still removes the part that is really a shared rule. I use var for the local for a similar reason, since the list is probably a list of integers but nothing here depends on spelling that out.

Take atkmodeLim as [0,1,1] and a button whose mode has the value 0 and needs 3 entries. Under the present lines the outer condition holds, the entry is 0, the inner comparison with 1 fails, and the tip is shown. Under the new lines the list is present, 3 >= 3 holds and 0 != 1 holds, so IsRefusedByLimit returns true and the same tip is shown. For a mode with the value 1, the entry is 1, the method returns false and the request goes out, as it does today.

With the same three-entry list, the national fight button shows the other path. Today 3 >= 4 fails, so the outer else requests the mode without looking at any entry. In the new form the count test fails inside the method, the result is false, and the else requests the mode. The comment above that check, about a three-entry list skipping it, remains accurate. A null list takes the same route for every button. An entry other than 0 or 1, such as 2, is refused both before and after, because the comparison is still against 1.

The comments need a little care. The worked example with [0,1,1] sits inside the nested branch of the peace handler, so I carry it over to the shared method, where it describes the rule for all modes. The handler comments that say "same rule" and name the index or the required count still hold, so I leave them alone.

A test should pin the behaviour per button: a null list, a list one entry short of that button's minimum, a long enough list with 1 at the mode's index, and one with 0 there. The first three should each produce exactly one request for that mode and no tip. The last should produce no request and that button's own tip: 1001376, 1001378, 1001379, 1002405 or 1002407. Handlers are the easiest place for a wrong tip or count to slip in, so checking each button separately is worth more than testing the shared method alone.

@@ -85,24 +85,24 @@
     }
 
 
+    // True when the map's atkmodeLim refuses the mode. A missing list, or one with fewer than
+    // minCount entries, refuses nothing. For example, [0,1,1] with a minCount of 3 refuses the
+    // mode whose value is 0 and allows those with values 1 and 2.
+    private bool IsRefusedByLimit(int mode, int minCount)
+    {
+        var limits = SceneControl.CurScene._configMapConfig.atkmodeLim;
+        return limits != null && limits.Count >= minCount && limits[mode] != 1;
+    }
+
     private void PeaceBtnClickHandler(GameObject go)
     {
         if (CanChangeAttackState())
         {
             // The list needs at least 3 entries before it is indexed by PeaceMode; the mode value
             // is used directly as the list index.
-            if (SceneControl.CurScene._configMapConfig.atkmodeLim != null && SceneControl.CurScene._configMapConfig.atkmodeLim.Count >= 3)
-            {
-                // For example, with atkmodeLim [0,1,1], a mode whose value is 0 is refused with a
-                // tip, while modes with values 1 and 2 are requested.
-                if (SceneControl.CurScene._configMapConfig.atkmodeLim[(int)AttackStateModel.PeaceMode] == 1)
-                {
-                    _attackModel.MsgRequestChangeFightMode(AttackStateModel.PeaceMode);
-                }
-                else
-                {
-                    QuickTips.ShowMsg(LanguageManager.GetWord(1001376));
-                }
+            if (IsRefusedByLimit((int)AttackStateModel.PeaceMode, 3))
+            {
+                QuickTips.ShowMsg(LanguageManager.GetWord(1001376));
             }
             else
             {
@@ -122,16 +122,9 @@
         {
             // Same rule as the peace handler, with ForceMode as the index and a different refusal
             // tip.
-            if (SceneControl.CurScene._configMapConfig.atkmodeLim != null && SceneControl.CurScene._configMapConfig.atkmodeLim.Count >= 3)
-            {
-                if (SceneControl.CurScene._configMapConfig.atkmodeLim[(int)AttackStateModel.ForceMode] == 1)
-                {
-                    _attackModel.MsgRequestChangeFightMode(AttackStateModel.ForceMode);
-                }
-                else
-                {
-                    QuickTips.ShowMsg(LanguageManager.GetWord(1001378));
-                }
+            if (IsRefusedByLimit((int)AttackStateModel.ForceMode, 3))
+            {
+                QuickTips.ShowMsg(LanguageManager.GetWord(1001378));
             }
             else
             {
@@ -149,16 +142,9 @@
         if (CanChangeAttackState())
         {
             // Same rule, with AllMode as the index.
-            if (SceneControl.CurScene._configMapConfig.atkmodeLim != null && SceneControl.CurScene._configMapConfig.atkmodeLim.Count >= 3)
-            {
-                if (SceneControl.CurScene._configMapConfig.atkmodeLim[(int)AttackStateModel.AllMode] == 1)
-                {
-                    _attackModel.MsgRequestChangeFightMode(AttackStateModel.AllMode);
-                }
-                else
-                {
-                    QuickTips.ShowMsg(LanguageManager.GetWord(1001379));
-                }
+            if (IsRefusedByLimit((int)AttackStateModel.AllMode, 3))
+            {
+                QuickTips.ShowMsg(LanguageManager.GetWord(1001379));
             }
             else
             {
@@ -177,16 +163,9 @@
         {
             // Needs at least 4 entries here, so a three-entry list skips the check and the mode is
             // requested without it.
-            if (SceneControl.CurScene._configMapConfig.atkmodeLim != null && SceneControl.CurScene._configMapConfig.atkmodeLim.Count >= 4)
-            {
-                if (SceneControl.CurScene._configMapConfig.atkmodeLim[(int)AttackStateModel.NationalFightMode] == 1)
-                {
-                    _attackModel.MsgRequestChangeFightMode(AttackStateModel.NationalFightMode);
-                }
-                else
-                {
-                    QuickTips.ShowMsg(LanguageManager.GetWord(1002405));
-                }
+            if (IsRefusedByLimit((int)AttackStateModel.NationalFightMode, 4))
+            {
+                QuickTips.ShowMsg(LanguageManager.GetWord(1002405));
             }
             else
             {
@@ -205,16 +184,9 @@
         if (CanChangeAttackState())
         {
             // Needs at least 5 entries; shorter lists let this mode through unchecked.
-            if (SceneControl.CurScene._configMapConfig.atkmodeLim != null && SceneControl.CurScene._configMapConfig.atkmodeLim.Count >= 5)
-            {
-                if (SceneControl.CurScene._configMapConfig.atkmodeLim[(int)AttackStateModel.EnemyMode] == 1)
-                {
-                    _attackModel.MsgRequestChangeFightMode(AttackStateModel.EnemyMode);
-                }
-                else
-                {
-                    QuickTips.ShowMsg(LanguageManager.GetWord(1002407));
-                }
+            if (IsRefusedByLimit((int)AttackStateModel.EnemyMode, 5))
+            {
+                QuickTips.ShowMsg(LanguageManager.GetWord(1002407));
             }
             else
             {
